The six V6 fetches that take a query builder from the caller (labour, groups, styles, gaskets, components and glass) each carry their own copy of the same work: run the query, convert the rows, log a failure, return what was collected. The copies already differ in small ways, and any change to how a failed section is handled has to be repeated six times. That behaviour should be defined in one place for these six. Their signatures, results, row order, logged text and handling of partial results must stay exactly as they are.

The six fetches GetLabour, GetGroups, GetStyles, GetGaskets, GetComponents and GetGlass all do one job. Each asks the getSql delegate for its final SQL, runs Query with a short name such as "labour" or "glass", walks the rows, converts each one and adds it to a list. If anything throws, it logs the exception message followed by a newline and the SQL, then returns the list as it stands.

Only four things really vary between them: the pair of strings handed to getSql, the name handed to Query, the converter, and the element type. Everything else is repeated text. A reader who wants to know whether glass treats a failure the way labour does has to compare two whole bodies to find out that it does.

The copies have also started to drift in form. GetLabour and GetGaskets return the list from inside the try block and again after the catch, while the other four return only at the end. GetLabour, GetGaskets and GetComponents name a loop local after its own type, as in var V6Labour, which reads badly next to V6Labour.SQL a few lines above. None of this alters a result today, but it makes a reader stop and look for a difference that is not there.

The cost shows when the failure rule has to change. If a failed section should one day be reported differently, six catch blocks need the same treatment, and missing one leaves a section behaving differently from the rest of the same bill of materials. Nothing in the code would point out the omission, because each body is complete and valid on its own.

I want one private generic method, FetchSection, that takes the finished SQL, the name for Query and a Func<DataRow, T> converter, and returns a List<T>. It owns the list, the try block, the loop and the log call. Each fetch then keeps just what is particular to it: one line that builds the SQL and one that names the section and its converter.

I considered passing getSql and both query strings into the helper as well, which would make each fetch a single statement. I decide against it for two reasons. It makes a five-parameter method with three strings in it that are easy to swap, and it invites calling the delegate inside the try block. Today getSql runs before the try, so an exception from the builder reaches the caller. Taking a finished string keeps it that way, since the SQL exists before FetchSection is entered.

Another option is to write the loop as a LINQ projection. Collecting Select(...).ToList() inside the try would be shorter, but if the converter throws partway through, the whole list is lost and the method returns nothing. The present loops add rows one at a time, so the earlier rows survive. I keep the plain foreach with list.Add, because that property is deliberate enough to protect and is obvious in that form.

Take glass with three rows where converting the third one throws. Under the present lines two items are already in the list, the catch logs, and the caller gets a list of two. Under the new lines FetchSection adds the same two items, catches the same exception and returns the same list of two. If Query itself throws, both versions return an empty list, never null.

The log text holds as well. Suppose the SQL is "SELECT 1" and the exception message is "Timeout". The present code sends "Timeout", a newline and "SELECT 1" as LogType.Error with an empty second argument. The helper builds the string from the same pieces in the same order and sends it at the same level, so anyone searching the log finds the same entry once per failed section.

The pairs given to getSql need care, because the first slot and the second slot mean different things. Labour, gaskets, components and glass pass a query from Settings first and the type's own SQL second. Groups and styles pass their own SQL in both slots. I leave those six expressions exactly as they are, so this work neither gives groups and styles an override nor takes one away from the others.

Type inference needs no help here. The converter parameter has a fixed input type, DataRow, so the compiler takes T from the return type of the method group: DataRowToLabour gives V6Labour and the call yields List<V6Labour>, which is what GetLabour declares. No cast or explicit type argument is needed, and a converter paired with the wrong fetch fails to compile instead of producing wrong data.

For callers nothing moves. The public methods keep their names, parameters and return types, and the new method is private. The job scope grid creates a V6Client directly, and the bill of materials and projects grids use it as the type argument of their V6 import, so all of them go on compiling and receiving the same lists. The GetBOM initialiser just above the helper still calls GetLabour, GetGlass and the others with its lambdas unchanged.

The profile fetches stay out of this. GetProfiles(project, variation) takes no builder from the caller, so it is not one of the six, and folding it in would widen the work beyond the shared getSql shape. Because FetchSection accepts any finished SQL string, nothing stops the profile fetches from using it later. I prefer to settle the shape on the six uniform cases first.

A test should pin the behaviour, not the structure. For at least one section it should check that rows come back in query order, that a converter failure on a later row keeps the earlier ones, that a failing query gives an empty list and one log entry ending in the SQL, and that an exception from getSql still escapes. A delegate that records its two arguments would also fix the pair for each of the six. Whether Query can be replaced from a test subclass still has to be checked; if it cannot, a small test database is probably the way.

@@ -306,6 +306,34 @@
                 Labour = GetLabour(project, (q,f) => V6QueryHelper.CheckQuoteQuery(q, f, project.Number, variation))
             };
         }
+
+        /// <summary>
+        /// Runs one finished query and converts its rows in the order they come back. A failure in
+        /// the query or in a conversion is logged with the SQL text, and the rows converted before
+        /// it are still returned. Callers build the SQL first, so an exception from the query
+        /// builder is not caught here.
+        /// </summary>
+        private List<T> FetchSection<T>(string sql, string name, Func<DataRow, T> convert)
+        {
+            var list = new List<T>();
+            
+            try
+            {
+                var result = Query(sql, name);
+
+                // Rows are added one at a time so that a failure partway through keeps the earlier
+                // ones.
+                foreach (DataRow row in result.Rows)
+                {
+                    list.Add(convert(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Send(LogType.Error, "", ex.Message + "\n" + sql);
+            }
+            return list;
+        }
         
         /// <summary>
         /// getSql receives the Settings query first and the type's built-in SQL second, and returns
@@ -314,26 +342,8 @@
         /// </summary>
         public List<V6Labour> GetLabour(V6Project project, Func<string, string, string> getSql)
         {
-            var list = new List<V6Labour>();
             var sql = getSql(Settings.LabourSQL, V6Labour.SQL);
-            
-            try
-            {
-                var result = Query(sql, "labour");
-
-                foreach (DataRow row in result.Rows)
-                {
-                    var V6Labour = DataRowToLabour(row);
-                    list.Add(V6Labour);
-                }
-
-                return list;
-            }
-            catch (Exception ex)
-            {
-                Logger.Send(LogType.Error, "", ex.Message + "\n" + sql);
-            }
-            return list;
+            return FetchSection(sql, "labour", DataRowToLabour);
         }
         
         private V6Labour DataRowToLabour(DataRow row)
@@ -353,24 +363,8 @@
         /// </summary>
         public List<V6Group> GetGroups(V6Project project, Func<string, string, string> getSql)
         {
-            var list = new List<V6Group>();
             var sql = getSql(V6Group.SQL, V6Group.SQL);
-            
-            try
-            {
-                var result = Query(sql, "group");
-                foreach (DataRow row in result.Rows)
-                {
-                    var group = DataRowToGroup(row);
-                    list.Add(group);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Send(LogType.Error, "", ex.Message + "\n" + sql);
-            }
-            return list;
+            return FetchSection(sql, "group", DataRowToGroup);
         }
         
         private V6Group DataRowToGroup(DataRow row)
@@ -388,24 +382,8 @@
         /// </summary>
         public List<V6Style> GetStyles(V6Project project, Func<string, string, string> getSql)
         {
-            var list = new List<V6Style>();
-            
             var sql = getSql(V6Style.SQL, V6Style.SQL);
-            try
-            {
-                var result = Query(sql, "style");
-
-                foreach (DataRow row in result.Rows)
-                {
-                    var style = DataRowToStyle(row);
-                    list.Add(style);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Send(LogType.Error, "", ex.Message + "\n" + sql);
-            }
-            return list;
+            return FetchSection(sql, "style", DataRowToStyle);
         }
         
         private V6Style DataRowToStyle(DataRow row)
@@ -499,25 +477,8 @@
         /// </summary>
         public List<V6Gasket> GetGaskets(V6Project project, Func<string, string, string> getSql)
         {
-            var list = new List<V6Gasket>();
             var sql = getSql(Settings.GasketSQL, V6Gasket.SQL);
-            
-            try
-            {
-                var result = Query(sql, "gasket");
-                foreach (DataRow row in result.Rows)
-                {
-                    var V6Gasket = DataRowToGasket(row);
-                    list.Add(V6Gasket);
-                }
-
-                return list;
-            }
-            catch (Exception ex)
-            {
-                Logger.Send(LogType.Error, "", ex.Message + "\n" + sql);
-            }
-            return list;
+            return FetchSection(sql, "gasket", DataRowToGasket);
         }
         
         /// <summary>
@@ -538,25 +499,8 @@
 
         public List<V6Component> GetComponents(V6Project project, Func<string, string, string> getSql)
         {
-            var list = new List<V6Component>();
-            
             var sql = getSql(Settings.ComponentSQL, V6Component.SQL);
-            
-            try
-            {
-                var result = Query(sql, "sundries");
-
-                foreach (DataRow row in result.Rows)
-                {
-                    var V6Component = DataRowToComponent(row);
-                    list.Add(V6Component);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Send(LogType.Error, "", ex.Message + "\n" + sql);
-            }
-            return list;
+            return FetchSection(sql, "sundries", DataRowToComponent);
         }
         
         /// <summary>
@@ -581,23 +525,8 @@
         /// </summary>
         public List<V6Glass> GetGlass(V6Project project, Func<string, string, string> getSql)
         {
-            var list = new List<V6Glass>();
-            
             var sql = getSql(Settings.GlassSQL, V6Glass.SQL);
-            try
-            {
-                var result = Query(sql, "glass");
-
-                foreach (DataRow row in result.Rows)
-                {
-                    list.Add(DataRowToGlass(row));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Send(LogType.Error, "", ex.Message + "\n" + sql);
-            }
-            return list;
+            return FetchSection(sql, "glass", DataRowToGlass);
         }
 
         /// <summary>
